A firmware source only reports whether its package is available as a yes or no. When the answer is no, nothing says which of the version file, main CPU image or LCD CPU image is absent, so whoever handles it has to check each path again. Let a source say which files are missing and where they were expected, with the availability answer itself unchanged.

IsAvailable joins three File.Exists calls with && and returns a single bool. The knowledge of which file failed exists for a moment inside that expression and is then lost. The provider tests source.IsAvailable on the bundled source it builds, so when that comes back false it has nothing more precise to act on. An incomplete package is most likely to need a human to put a file back, and that person needs the role of the file and the path where it was looked for.

I add GetMissingFiles, which returns one description per absent file, and define IsAvailable as that result being empty. Leaving the three checks in IsAvailable and writing a second set beside them would be a smaller step, but the two could drift apart if a package ever gained another file. One set of checks means the bool and the explanation apply the same rule. I make it a method rather than a property because each call touches the disk and builds a new array. Returning an array also lets me use the Linq style already present without another import.

Bare paths would be the simplest thing to return, but they fall short when a path is null or blank. File.Exists is simply false for those, so the list would hold an empty entry that tells nobody anything. Each entry therefore starts with the role, and a source without a usable path says "no path set" in the brackets. The order is fixed: version file, main CPU image, LCD CPU image, the same order in which the present expression checks them.

Take a package whose version file and LCD image exist while C:\fw\main.hex does not. Today IsAvailable is false and that is all one learns. Afterwards it is still false, and GetMissingFiles gives a single entry, "main CPU image (C:\fw\main.hex)". If the LCD path is null as well, IsAvailable again stays false and a second entry reads "LCD CPU image (no path set)". With all three files on disk, the array is empty and IsAvailable is true, as now. One small difference is that the && chain stops at the first absent file, whereas the new form always checks all three. That is at most two extra existence checks on an incomplete package, which I accept in return for a full list.

The result is still computed afresh each time, so the remark that a file deleted after construction turns IsAvailable false remains correct. By the same token, two separate calls can disagree if the disk changes between them, so a caller that wants both answers from one moment should take the array and look at its length. A test should pin the empty result for a complete package, the exact text for one absent file, the order when all three are absent, and the null path case, checking IsAvailable alongside each. It should also delete a file after construction and see it appear in the next call.

@@ -58,10 +58,23 @@
         /// This is re-evaluated on every access, so a file deleted after construction turns it
         /// false while FirmwareVersion keeps the value read earlier.
         /// </summary>
-        public bool IsAvailable =>
-            File.Exists(this.FirmwareVersionFile) &&
-            File.Exists(this.MainCpuHexFile) &&
-            File.Exists(this.LcdCpuHexFile);
+        public bool IsAvailable => this.GetMissingFiles().Length == 0;
+
+        /// <summary>
+        /// Describes each package file that is not on disk at the moment of the call, such as
+        /// "main CPU image (C:\fw\main.hex)". The result is empty when the package is complete.
+        /// </summary>
+        public string[] GetMissingFiles()
+        {
+            return new[]
+            {
+                DescribeIfMissing("firmware version file", this.FirmwareVersionFile),
+                DescribeIfMissing("main CPU image", this.MainCpuHexFile),
+                DescribeIfMissing("LCD CPU image", this.LcdCpuHexFile),
+            }
+            .Where(description => description != null)
+            .ToArray();
+        }
 
         public override string ToString()
         {
@@ -82,6 +95,18 @@
             }
         }
 
+        private static string DescribeIfMissing(string role, string path)
+        {
+            if (File.Exists(path))
+            {
+                return null;
+            }
+
+            // File.Exists is also false for a null or blank path, so say that no path was given
+            // instead of leaving the brackets empty.
+            return role + " (" + (string.IsNullOrWhiteSpace(path) ? "no path set" : path) + ")";
+        }
+
         private static string GetDisplayName(string displayName, bool isBundled, string firmwareVersion)
         {
             // Only bundled sources with a non-blank version get the suffix, so "Stock" with
